The server rows handed to the UI live in an observable collection and are refreshed in place when a newer query result arrives. That collection only announces rows being added, removed or replaced, and a row says nothing when its own result or update time changes. A view bound to a row can therefore keep showing old data until something else makes it read again. Server rows should announce each refresh in the standard .NET way that data binding understands. The contracts should also state which handed-out objects change in place and which do not.

A server row is a long-lived object. `UpdateFromServerData` overwrites `ServerData` and `LastUpdated` on the same instance, and both are plain auto-properties with private setters. Nothing is raised when they change. Code that calls the method knows that the row moved on, but code that merely holds the row does not.

That matters because of how the rows are held. The UI sink exposes them as an `ObservableCollection<ServerDisplayItem>` and, for a server it already knows, calls `UpdateFromServerData` on the existing row. An observable collection reports changes to its membership, not changes inside its elements. The first result for a server is therefore announced when its row is added, and every later one passes silently as far as binding is concerned.

An example makes it concrete. Say a row holds result A with a time of 12:00, and a view reads both. Result B arrives with a time of 12:05. Under the present lines the properties now return B and 12:05, but no event fires, so a bound cell has no reason to read them again and probably still shows 12:00. With the new lines the same call stores B and 12:05, then raises `PropertyChanged` twice, first for `ServerData` and then for `LastUpdated`. A listener that reads the row on either event gets B and 12:05.

The natural answer is `INotifyPropertyChanged` on the row itself. It lives in `System.ComponentModel` in the standard library, so the models take on no UI framework. One alternative is to have the sink replace the row in the collection, which would raise a replace notification. That throws away the row's identity, and with it probably the selection and scroll position in a list, and it works against a class that has an in-place update method on purpose. Another is to leave views to listen to the sink's `ServerDataUpdated` event and find the matching row, which makes every view repeat work the row can do once.

I want both values stored before anything is announced. The usual pattern of raising from each setter would fire for `ServerData` while `LastUpdated` still held the previous time, so a handler that formats the two together would briefly pair B with 12:00. Keeping the auto-properties and raising at the end of `UpdateFromServerData` avoids that, and it also leaves the properties as they are for everyone who reads them.

I also considered skipping the event when the incoming value equals the stored one. For `ServerData` a reference comparison is unsafe: if the same object is handed back after its contents were refreshed, the references match although the data differs. So each call reports both names, even when the time happens to be identical. The cost is an occasional redundant read by a view, which is a fair price for never missing a refresh. A single event with an empty property name, meaning that everything changed, would be shorter, but it would cover `Endpoint` too, which never changes, and listeners that check for a particular name would have to know about that convention.

The constructor fills the row through the same method. At that moment nobody can have subscribed, so the null-conditional invoke does nothing and construction behaves as before. The method signature does not change and neither do the property types, so the existing calls to `new ServerDisplayItem(serverData)` and `UpdateFromServerData` compile untouched. What a caller can notice is that handlers now run inside `UpdateFromServerData`, on the caller's thread, and that an exception thrown by a handler comes out of that call. By then both values are already stored, so the row is left consistent. I do not marshal to a UI thread here: the model has no dispatcher, and the sink probably has to deal with threads already because it changes an observable collection. That is worth checking where the sink updates its rows. I say in the method's summary which thread listeners run on.

The other objects need a statement, not an event. `ModDisplayItem` has only get-only properties, so a row of that kind cannot change after construction, and newer mod data has to come as a new row. `UIStatistics` does have public setters, but the sink builds a fresh instance whenever it is asked for the counters and sends one with each statistics event. Making it observable would add a good deal of property code that nobody would listen to. A short summary on each class, together with a sentence in the header comment, tells someone writing a view which object to keep and which to swap.

A test should build a row from one result, subscribe, and call `UpdateFromServerData` with a second result carrying a later time. It should see exactly two events, `ServerData` and then `LastUpdated`, with the row as sender. Inside the handler it should read both properties on the first event and find the new result and the new time, since that pins the ordering which a later move to notifying setters would break.

A second case should pass the same `ServerData` object again and still expect both events, so that nobody later adds an equality shortcut without thinking about refreshed contents. It is also worth asserting that `Endpoint` is never among the reported names. An update with no subscriber at all should simply store the values, which is what the present code does.

@@ -2,14 +2,23 @@
  * What the UI and database sinks hand out: a server row (its endpoint and latest query result),
  * a mod row (a server's mod), the UI sink's counters, the database's size, and the arguments of
  * the sinks' events. A null ServerQueryFilter means every server.
+ *
+ * A server row stays the same object while its server is queried again, and reports each newer
+ * result through PropertyChanged. Mod rows and counters do not report changes: newer ones come
+ * as new objects.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PelleZa.DataContracts;
 
 namespace PelleZa.Models;
 
-public class ServerDisplayItem
+/// <summary>
+/// One server in the UI's list. It is refreshed in place, so a view can bind to it once and
+/// follow PropertyChanged from then on.
+/// </summary>
+public class ServerDisplayItem : INotifyPropertyChanged
 {
     public ServerDisplayItem(ServerData serverData)
     {
@@ -17,26 +26,58 @@
         UpdateFromServerData(serverData);
     }
 
+    /// <summary>
+    /// Raised for ServerData and then for LastUpdated each time the row takes a query result.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Fixed for the life of the row, so never reported as changed.
+    /// </summary>
     public ServerEndpoint Endpoint { get; }
+    /// <summary>
+    /// The latest query result.
+    /// </summary>
     public ServerData ServerData { get; private set; } = null!;
+    /// <summary>
+    /// The time carried by the latest query result.
+    /// </summary>
     public DateTime LastUpdated { get; private set; }
 
     /// <summary>
-    /// Takes the newer query result and its time.
+    /// Takes the newer query result and its time, then reports both. Listeners run on the
+    /// caller's thread.
     /// </summary>
     public void UpdateFromServerData(ServerData serverData)
     {
+        // Store both before reporting either: a listener must not see the new result with the old time.
         ServerData = serverData;
         LastUpdated = serverData.LastUpdated;
+
+        // No check for equal values: the same object may come back with refreshed contents.
+        OnPropertyChanged(nameof(ServerData));
+        OnPropertyChanged(nameof(LastUpdated));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
 
+/// <summary>
+/// One mod of one server. Fixed once built: newer mod data needs a new row.
+/// </summary>
 public class ModDisplayItem(ServerEndpoint serverEndpoint, ServerMod mod)
 {
     public ServerEndpoint ServerEndpoint { get; } = serverEndpoint;
     public ServerMod Mod { get; } = mod;
 }
 
+/// <summary>
+/// The UI sink's counters at one moment. Each UIStatisticsUpdated event brings a new object, so
+/// a view takes that one instead of watching the last.
+/// </summary>
 public class UIStatistics
 {
     public int TotalServers { get; set; }
